The serializer for this attachment spells out the fixed leading columns of every page-A and page-B record by hand. The page-A filler is also repeated in each of the four records. A change to a group, a code or a column width therefore has to be made in several places, and one missed place shifts a fixed-width line without any compile error. Each page's record layout should be stated once, so that each place that writes a record shows only what is particular to it. The file it produces must stay identical, character for character, including record order.

The output here is a fixed-width format, so the position of every character matters and nothing in the types protects it. Each record is built by appending literals to `line`, and the literals for the leading columns are repeated for every record. When I read two neighbouring records, I have to compare them line by line to learn what actually differs.

On page A the repetition is nearly complete. Each of the four records takes sixteen statements: the key, the codes "009" and "002", the page letter, a field code, four "000" groups, two eight-zero dates, three amounts, 144 zeros and the write. Only the field code and the three amounts vary. The records for A and B, for example, differ in one literal near the top and in the amounts near the bottom.

Page B has the same problem in a slightly different shape. The two totals records and the two records in `CreateLine` all start with the key, "009", "002", the page letter, a sequence, a part number and two "000" groups. The sequence is "999" for the totals and `zap` for a period, and the part is "001" or "002". The remaining groups are the same literals, typed four times.

The risk is a silent one. If somebody adds a group to the totals pair and forgets `CreateLine`, the code still compiles and still writes lines, but the period amounts no longer sit under the totals amounts. A reader of the file at the receiving end would then take the wrong characters as an amount. I want a layout change to be possible in one place per page.

For page A, I give the whole record to one method, `CreateTableALine`, because all four records have exactly the same shape from the key to the write. It takes the field code and three amounts that are already formatted. Three named string parameters suit this better than a `params` array, because a call with two or four amounts then fails to compile instead of producing a line of the wrong length.

The amounts are passed as formatted text for a practical reason. The calls to `CobolHelper.DecToDecNOverpunch` stay at the place where the model property is named, with the same 14 and 2 as today. The new method then does not have to decide on a numeric type or on how to treat an unset value. The helper's result is appended to a string today, and given its purpose it is almost certainly a string itself.

Page B needs a smaller cut. The first record of a pair has real dates or zeros followed by filler, and the second has zero dates followed by six amounts, so the tails are not alike. `PageBStart` therefore returns only the columns in front of the dates, and each record goes on appending its own dates and amounts as it does now. The differences between the records then stand right where the record is written.

I considered one shared method for both pages and decided against it. After the key, a page-A record has "009", "002", the page letter, the field code and four "000" groups, which is 24 characters before the dates. A page-B record has "009", "002", the page letter, the sequence, the part and two "000" groups, which is 21 characters. A method that assumed one common shape would shift every page-B column by three places.

That three-character difference deserves a question in its own right. It may be what the format prescribes, or it may be a group that was left out. The code alone does not settle it, and the receiving side may depend on the present positions. I keep both widths exactly as they are and state the difference in the comment on `PageBStart`, so that it can be checked against the format description separately.

Another option is to send the totals through `CreateLine` by filling a period object with the sums. That would need an object that pretends to be a period without dates, and the first record would then depend on what `Date` returns for a missing value. Today the totals dates are written as plain zeros, and I prefer to leave that explicit.

I also leave the filler as a fixed run of 144 zeros on page A instead of padding the line to a total width. Padding to a width looks neater, but it would quietly absorb an amount that comes out longer than its column. With fixed filler such a line becomes longer, as it does now, so the fault remains noticeable. The outcome for ordinary amounts would probably be the same, but the outcome for odd ones would not.

Take the AB record as an example. Today the text after the key is "009002  A AB" followed by twelve zeros for the four groups, sixteen zeros for the dates, three formatted zero amounts and 144 zeros. With the call that passes " AB" and `zero` three times, `CreateTableALine` appends the same pieces in the same order, so the line is equal. The zero amount is formatted once, with the same arguments as before, and reused for the B, AB and C records.

On page B, take the amounts record of a period whose `zap` is "004". The present statements give "009002  B004002000000" after the key, and `PageBStart(keyStart, "004", "002")` returns the key followed by that same text. For the totals, "999" with "001" gives "009002  B999001000000" both ways. The statements that follow, with the zero dates and the amounts, are not touched.

A test should compare complete output lines as text, because a check on single values would miss a shift. It should use a model with distinct amounts in E10, CheckE10, ReliefE10, E20, E30 and CheckE30, so that swapped arguments show up, and it should expect formatted zeros in the remaining page-A columns. It should also cover at least one period pair and the totals pair. `DddAsciiSerializer` creates this class and calls `Serialize(writer, root)`; that signature stays, and the new methods are private, so that caller needs no change.

@@ -4,7 +4,8 @@
  * are set, followed by a pair of totals records. Every line starts with the key from the taxpayer
  * number and the four-character period-end year, then the attachment code 009. All records after
  * the header carry 002 and a space-padded page letter. CreateLine builds the per-period pairs with
- * the same layout as the totals pair.
+ * the same layout as the totals pair. CreateTableALine holds the layout of the page-A records, and
+ * PageBStart holds the leading columns of every page-B record.
  */
 using Quataza.Classes.Ddd.V007;
 using Quataza.Common;
@@ -46,77 +47,26 @@
 
             // Each page-A record uses two zero date fields and then three amount columns. The
             // fifth field tells the four records apart: A, B, AB and C.
-            line = keyStart; //Osnovni dio ključa
-            line += "009"; //vrsta obrasca
-            line += "002"; //brojcana oznaka pogledaj excelicu 'PETA ZAPAŽANJA'
-            line += "  A"; // TablicaA
-            line += "  A";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "00000000";
-            line += "00000000";
-            line += CobolHelper.DecToDecNOverpunch(model.TableA.E10, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(model.TableA.CheckE10, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(model.TableA.ReliefE10, 14, 2);
-            line += "".PadLeft(144, '0');
-            writer.WriteLine(line);
+            string zero = CobolHelper.DecToDecNOverpunch(0, 14, 2);
 
-            line = keyStart; //Osnovni dio ključa
-            line += "009"; //vrsta obrasca
-            line += "002"; //brojcana oznaka pogledaj excelicu 'PETA ZAPAŽANJA'
-            line += "  A"; // TablicaA
-            line += "  B";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "00000000";
-            line += "00000000";
+            CreateTableALine(writer, keyStart, "  A",
+                CobolHelper.DecToDecNOverpunch(model.TableA.E10, 14, 2),
+                CobolHelper.DecToDecNOverpunch(model.TableA.CheckE10, 14, 2),
+                CobolHelper.DecToDecNOverpunch(model.TableA.ReliefE10, 14, 2));
+
             // The B record fills only its first amount column, with TableA.E20. Its other two are
             // zero.
-            line += CobolHelper.DecToDecNOverpunch(model.TableA.E20, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += "".PadLeft(144, '0');
-            writer.WriteLine(line);
+            CreateTableALine(writer, keyStart, "  B",
+                CobolHelper.DecToDecNOverpunch(model.TableA.E20, 14, 2), zero, zero);
 
-            line = keyStart; //Osnovni dio ključa
-            line += "009"; //vrsta obrasca
-            line += "002"; //brojcana oznaka pogledaj excelicu 'PETA ZAPAŽANJA'
-            line += "  A"; // TablicaA
-            line += " AB";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "00000000";
-            line += "00000000";
             // The AB record is written with all three amounts zero, whatever the model holds.
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += "".PadLeft(144, '0');
-            writer.WriteLine(line);
+            CreateTableALine(writer, keyStart, " AB", zero, zero, zero);
 
-            line = keyStart; //Osnovni dio ključa
-            line += "009"; //vrsta obrasca
-            line += "002"; //brojcana oznaka pogledaj excelicu 'PETA ZAPAŽANJA'
-            line += "  A"; // TablicaA
-            line += "  C";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "00000000";
-            line += "00000000";
             // The C record writes E30 and its check value, and its relief column is always zero.
-            line += CobolHelper.DecToDecNOverpunch(model.TableA.E30, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(model.TableA.CheckE30, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += "".PadLeft(144, '0');
-            writer.WriteLine(line);
+            CreateTableALine(writer, keyStart, "  C",
+                CobolHelper.DecToDecNOverpunch(model.TableA.E30, 14, 2),
+                CobolHelper.DecToDecNOverpunch(model.TableA.CheckE30, 14, 2),
+                zero);
 
             #endregion Stranica A
 
@@ -142,14 +92,7 @@
             }
             // The totals pair mirrors CreateLine with 999 as the sequence. Its first record has
             // zero dates and is all zeros, because page B totals have no period.
-            line = keyStart; //Osnovni dio ključa
-            line += "009"; //vrsta obrasca
-            line += "002"; //brojcana oznaka pogledaj excelicu 'PETA ZAPAŽANJA'
-            line += "  B"; // TablicaB
-            line += "999"; // UKUPNO
-            line += "001";
-            line += "000";
-            line += "000";
+            line = PageBStart(keyStart, "999", "001"); // UKUPNO
             line += "".PadLeft(8, '0');
             line += "".PadLeft(8, '0');
 
@@ -157,14 +100,7 @@
             // the second record.
             line += "".PadLeft(192, '0');
             writer.WriteLine(line);
-            line = keyStart; //Osnovni dio ključa
-            line += "009"; //vrsta obrasca
-            line += "002"; //brojcana oznaka pogledaj excelicu 'PETA ZAPAŽANJA'
-            line += "  B"; // Tablica B
-            line += "999"; // UKUPNO
-            line += "002";
-            line += "000";
-            line += "000";
+            line = PageBStart(keyStart, "999", "002"); // UKUPNO
             line += "".PadLeft(8, '0');
             line += "".PadLeft(8, '0');
             // The second totals record carries the model's sum properties and does not add up the
@@ -181,33 +117,61 @@
         }
 
         /// <summary>
+        /// Writes one page-A record. The three-character code in oznaka tells the records apart.
+        /// The three amounts are already formatted for their columns. Both date columns are always
+        /// zero on page A.
+        /// </summary>
+        private void CreateTableALine(IAsciiStringWriter writer, string keyStart, string oznaka, string amount, string check, string relief)
+        {
+            string line = keyStart; //Osnovni dio ključa
+            line += "009"; //vrsta obrasca
+            line += "002"; //brojcana oznaka pogledaj excelicu 'PETA ZAPAŽANJA'
+            line += "  A"; // Tablica A
+            line += oznaka;
+            line += "000";
+            line += "000";
+            line += "000";
+            line += "000";
+            line += "00000000";
+            line += "00000000";
+            line += amount;
+            line += check;
+            line += relief;
+            line += "".PadLeft(144, '0');
+            writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Returns the columns of a page-B record that come before its two date fields. The
+        /// sequence in zap names the period or the totals, and part is 001 or 002 within the pair.
+        /// These columns are one three-character group shorter than those of a page-A record.
+        /// </summary>
+        private string PageBStart(string keyStart, string zap, string part)
+        {
+            string line = keyStart; //Osnovni dio ključa
+            line += "009"; //vrsta obrasca
+            line += "002"; //brojcana oznaka pogledaj excelicu 'PETA ZAPAŽANJA'
+            line += "  B"; // Tablica B
+            line += zap;
+            line += part;
+            line += "000";
+            line += "000";
+            return line;
+        }
+
+        /// <summary>
         /// Writes two records for one page-B period, both sharing the sequence in zap. Record 001
         /// carries only the period's dates, followed by zero filler. Record 002 has zero dates and
         /// the six amounts E10 to E60.
         /// </summary>
         private void CreateLine(IAsciiStringWriter writer, string keyStart, Att10.TableBData.PeriodAtt10Data vrsta, string zap)
         {
-            string line = "";
-            line = keyStart; //Osnovni dio ključa
-            line += "009"; //vrsta obrasca
-            line += "002"; //brojcana oznaka pogledaj excelicu 'PETA ZAPAŽANJA'
-            line += "  B"; // Tablica B
-            line += zap;
-            line += "001";
-            line += "000";
-            line += "000";
+            string line = PageBStart(keyStart, zap, "001");
             line += Date(vrsta.PeriodStart);
             line += Date(vrsta.PeriodEnd);
             line += "".PadLeft(192, '0');
             writer.WriteLine(line);
-            line = keyStart; //Osnovni dio ključa
-            line += "009"; //vrsta obrasca
-            line += "002"; //brojcana oznaka pogledaj excelicu 'PETA ZAPAŽANJA'
-            line += "  B"; // Tablica B
-            line += zap;
-            line += "002";
-            line += "000";
-            line += "000";
+            line = PageBStart(keyStart, zap, "002");
             // Zeros fill the date columns in the amounts record, so its columns line up with the
             // first record's.
             line += "".PadLeft(8, '0');
